The in-game add-chips dialog can offer or send amounts outside the table's buy-in limits. If the previous buy-in was below the table's minimum, the dialog starts below that minimum. If the balance shrinks while it is open, the upper limit can fall under the minimum, and confirming still submits whatever was chosen. The dialog should start within the allowed range and never show an upper end below the minimum. Confirming should submit an amount within the limits as they stand then or, at any table, show the usual not-enough-chips message and submit nothing if the minimum is no longer affordable.

The dialog works with a lower bound, `min`, taken from the table's minimum buy-in, and an upper bound, the smaller of the account's real balance and the table's maximum. The lower bound is read once. The upper bound is read once into `MaxValue` and then again on each call of the resolvers. The trouble is that the two bounds are only compared with each other when the dialog is about to open. Apart from the midpoint used when there is no previous buy-in, nothing in the starting value, the resolvers or the confirm handler brings `min` back in.

The starting value shows this most simply. With a previous buy-in on record, `defaultValue` is `Math.Min(_Table.Session.Table.YourBuyIn, MaxValue)`, which caps from above only. Take a minimum of 100, a maximum of 500, a balance of 1000 and a previous buy-in of 80. `MaxValue` is 500 and the start is 80, which is 20 short of what the table accepts. The branch for no previous buy-in has no such problem: it takes the midpoint, which cannot be below `min` once `MaxValue` is at least `min`.

The second gap is about time. The dialog opens only if `MaxValue >= min`, but that is a statement about one moment. The resolvers are there because the balance can move while the dialog is up. Suppose it opens at a balance of 400 at the same table, and the balance then drops to 50. `MaxValueResolver` now gives 50 against a lower end of 100, so the range is upside down. I do not know how the slider control copes with that, and it should not have to.

The third gap is the confirm handler. It closes the dialog and, for poker, puts `(Int64)_Amount` straight into `SetPokerMoney`. If the player had 250 selected and the balance is now 50, the packet says 250. The control may well stop some of these cases itself, since it is probably the consumer of the over-maximum resolver, and the server presumably has its own checks. Still, this handler is the last place on the client that knows both bounds, and it checks neither.

I want one definition of the current limit that everything else uses. The same expression stands in three places today: the initial `MaxValue`, `MaxValueResolver` and `MaxOverResolver`. The confirm handler would need a fourth. A local `CurrentMax` returning `Int64` keeps the cast, so a balance of 1234.7 still counts as 1234, and it reads both values afresh on each call. `MaxValue` becomes its first result and is otherwise the same number as before.

The two resolvers need different treatment, even though they are identical now. The upper end of the slider should be held at `min` or above, so with the balance at 50 it gives 100 and the range shrinks to a single point instead of turning over. The over-maximum resolver should keep reporting the true 50. If I raised that one as well, 100 chips would look affordable to whatever compares against it, and the route to the chip store would probably stop triggering just when the player needs it.

For the starting value I wrap the existing cap in a `Math.Max` with `min`. The previous buy-in of 80 then starts at 100, one of 300 still starts at 300, and one of 900 still starts at 500. The order of the two operations matters only if the cap is below `min`, and in that case the dialog does not open. I leave the midpoint as it is: 100 and 500 still give 300.

On confirm I read the limit again after closing. If it is below `min`, no valid amount exists, so the right answer is the same not-enough-chips message that the player gets when the dialog cannot open at all. The handler returns there, before the switch, so no packet goes out and the informational dialog that normally follows does not appear either. That would be misleading next to a refusal. The check sits ahead of the game type, so roulette and blackjack get the message too, although they send nothing.

If a valid range still exists, I bring the amount into it. With 250 chosen and the balance down to 180, the present lines send 250 and the new ones send 180. With 250 chosen and the balance still at 400, both send 250. I considered refusing whenever the chosen amount no longer fits, but that would need a new message text, and the starting value already follows the rule of capping to what is available. Lowering to the current limit is consistent with that. An amount under the minimum is raised to it, which can only happen when the player can afford it.

The message call is now needed in two places, with the same title and text keys, so I move it into a local action that both use. Its arguments stay exactly as they are, including the `null` in second position. The game menu's add-chips entry calls `Instantiate` with just the table, for players who are neither spectating nor in a tournament, and that signature is untouched.

The opening comment also has to follow. It says that the limit tracks balance changes and that confirming sends the amount for poker, which would no longer be the whole story. It should state the floor on the slider's upper end and the re-check on confirm.

A test should pin the boundaries. A previous buy-in of 80 with a minimum of 100 starts at 100. A balance falling to exactly 100 still allows a confirm and sends 100, while a fall to 99 shows the message and sends nothing. With the balance at 50, the slider's upper end reads 100 while the over-maximum value reads 50. An amount of 250.5 with ample balance still goes out as 250, because the fraction is dropped as it is today.

@@ -2,9 +2,11 @@
  * Shows the in-game add-chips dialog for a table, or a not-enough-chips message when the player
  * cannot cover the table's minimum buy-in. The slider runs from the minimum buy-in to the smaller
  * of the account's real balance and the table's maximum. The resolvers re-read both values each
- * time they are called, so the limit follows balance changes while the dialog is open. Confirming
- * closes the dialog and, for poker only, sends the amount to the server; going over the maximum
- * closes it and opens the chip store.
+ * time they are called, so the limit follows balance changes while the dialog is open; the upper
+ * end of the slider never drops below the minimum buy-in. Confirming closes the dialog and checks
+ * the limits again: when the minimum is no longer covered the not-enough-chips message is shown,
+ * otherwise the amount is kept within the limits and, for poker only, sent to the server. Going
+ * over the maximum closes the dialog and opens the chip store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,23 @@
     public static void Instantiate(Table _Table)
     {
         Int64 min = (Int64)_Table.Session.Table.Buyin.MinBuyin;
-        // The cast to Int64 drops any fraction of the balance or maximum, e.g. 1234.7 becomes
-        // 1234.
-        Int64 MaxValue = (Int64)Math.Min(Account.instance.Info.RealAmount, _Table.Session.Table.Buyin.MaxBuyin);
 
-        Func<Double> MaxValueResolver = () => (Int64)Math.Min(Account.instance.Info.RealAmount, _Table.Session.Table.Buyin.MaxBuyin);
+        // The most the player can bring right now, read afresh on every call. The cast to Int64
+        // drops any fraction of the balance or maximum, e.g. 1234.7 becomes 1234.
+        Func<Int64> CurrentMax = () => (Int64)Math.Min(Account.instance.Info.RealAmount, _Table.Session.Table.Buyin.MaxBuyin);
+
+        Int64 MaxValue = CurrentMax();
+
+        // Upper end of the slider. The balance can fall below the minimum buy-in while the dialog
+        // is open; the range then shrinks to the minimum instead of ending below its start.
+        Func<Double> MaxValueResolver = () => Math.Max(min, CurrentMax());
 
         // With no previous buy-in the slider starts halfway, e.g. min 100 and max 500 give 300;
-        // otherwise it starts at the previous buy-in, capped at the current max.
-        Double defaultValue = _Table.Session.Table.YourBuyIn == 0 ? (min + MaxValue) * 0.5 : Math.Min(_Table.Session.Table.YourBuyIn, MaxValue);
+        // otherwise it starts at the previous buy-in, capped at the current max and raised to the
+        // minimum, e.g. a previous buy-in of 80 starts at 100.
+        Double defaultValue = _Table.Session.Table.YourBuyIn == 0
+            ? (min + MaxValue) * 0.5
+            : Math.Max(min, Math.Min(_Table.Session.Table.YourBuyIn, MaxValue));
 
         UIDialogModal Dialog = null;
 
@@ -36,7 +46,17 @@
             }
         };
 
-        Func<Double> MaxOverResolver = () => (Int64)Math.Min(Account.instance.Info.RealAmount, _Table.Session.Table.Buyin.MaxBuyin);
+        // The true limit, not raised to the minimum: a minimum the player can no longer pay must
+        // still count as over the maximum.
+        Func<Double> MaxOverResolver = () => CurrentMax();
+
+        Action ShowNotEnoughChips = () =>
+        {
+            GameManager.instance.IsEnoughChips(min,
+              null,
+              "NOT_ENOUGH_CHIPS_TITLE_FOR_PLAY",
+              "NOT_ENOUGH_CHIPS_MESSAGE");
+        };
 
         // Equal values still open the dialog, so the player can pick exactly the minimum.
         if (MaxValue >= min)
@@ -50,6 +70,19 @@
                             Content.ChipsAction = delegate(Double _Amount)
                                 {
                                     Close();
+
+                                    // The balance may have changed since the dialog was opened,
+                                    // so the limit is read again before anything is sent.
+                                    Int64 limit = CurrentMax();
+                                    if (limit < min)
+                                    {
+                                        ShowNotEnoughChips();
+                                        return;
+                                    }
+
+                                    // E.g. 250 chosen with only 180 left on the account gives 180.
+                                    Int64 amount = Math.Max(min, Math.Min((Int64)_Amount, limit));
+
                                     // Only poker sends a packet; roulette and blackjack send
                                     // nothing, yet the info dialog below is still shown for them.
                                     switch (_Table.Session.Table.GameID)
@@ -57,7 +90,7 @@
                                         case GameID.POKER:
                                             // The packet's error callback shows the server's error
                                             // text in a dialog.
-                                            GameClient.instance.Send(new Network.Packets.SetPokerMoney(_Table.Session.Table.ID, (Int64)_Amount, null,
+                                            GameClient.instance.Send(new Network.Packets.SetPokerMoney(_Table.Session.Table.ID, amount, null,
                                                 _Error => UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), _Error), null));
                                             break;
                                         case GameID.ROULETTE:
@@ -108,10 +141,7 @@
         {
             // Reached when the capped maximum is below the minimum buy-in, e.g. a balance of 50 at
             // a table whose minimum is 100.
-            GameManager.instance.IsEnoughChips(min,
-              null,
-              "NOT_ENOUGH_CHIPS_TITLE_FOR_PLAY",
-              "NOT_ENOUGH_CHIPS_MESSAGE");
+            ShowNotEnoughChips();
         }
     }
 }
